A caller can ask whether a tile is a gather tile, but not whether it is an ordinary or a rare one. The tile numbering already separates the two groups, yet the only check answers a plain yes for both. Any code that wants to treat rare spots differently has to compare raw tile values itself, and can easily catch the defense-boost tile that sits between the groups. Please let callers ask for each grade directly. The existing gather check must keep giving the same answer for every tile, and the comments should match.

MAP_PART_TYPE already carries the distinction I need. The gather span runs from 70 to 75, with a normal group at 70 to 72, STRENGTHENING_DEFENSE at 73 and a rare group at 74 to 75, and both groups have their own TOP and END aliases. IsMapPartTypeGather ignores that split. It turns away 73 first and then compares against GATHER_TOP and GATHER_END, so the one thing a caller learns is that the tile belongs somewhere in the span.

Two inputs show the gap. GATHER_NORMAL_1, value 70, passes the early test and lies inside 70 to 75, so the answer is true. GATHER_RARE_1, value 74, takes the same path and also gets true. Quest code calls this check as one branch of a chain over tile types, and nothing in the answer lets such a branch vary by grade. The alternative is for each caller to write its own comparison, and a loose one such as "above the normal group" would take in 73, which is the very tile this method goes out of its way to reject.

I want two static predicates beside the existing one, IsMapPartTypeGatherNormal and IsMapPartTypeGatherRare. Each is an inclusive range test on its own pair of aliases, with the same ushort casts the current range test uses. After that, 70 gives true for normal and false for rare, 74 gives false for normal and true for rare, and 73 gives false for both, because it is above GATHER_NORMAL_END and below GATHER_RARE_TOP.

I considered a single method returning a grade value, in the way of an enum with a none member. That means a new public type for a two-way question, and callers that only care about rare tiles would still have to compare the result. Boolean predicates match the shape of IsMapPartTypeGather and drop straight into an if or an else-if, so I prefer them.

With those in place, IsMapPartTypeGather is best expressed as normal or rare. Keeping the wide range plus the special case would leave two descriptions of the same set, and they could drift apart when somebody renumbers a group. As a union, the method needs no exception for the defense tile, since neither group contains it. The results do not move: 70, 71, 72, 74 and 75 are true both ways, 73 is false both ways, and neighbours such as 69 and 76 fall outside the old span and outside both groups. Existing callers therefore get what they get today, with the same signature.

There is a cost to record. Once the check no longer looks at the whole span, a gather member added outside both groups is not picked up merely by sitting between GATHER_TOP and GATHER_END. I think that is the better default, because 73 already proves that lying in the span does not make a tile gatherable, but whoever extends the enum should know it. The rare group also ends at 75, the same value as the end of the full span, so a new rare tile at the end means moving both aliases. A short summary at the start of the rare group is the right place for that warning.

The comment on the gather span says IsMapPartTypeGather excludes the defense value explicitly, which stops being true, so it has to describe the two separate groups instead. The overview at the top should mention the grades as well. I leave the enum values and names alone, since the overview calls the numbering a contract and map data probably depends on it.

A test should pin the edges. For values 69 to 76 it should check all three predicates, expecting normal only at 70 to 72, rare only at 74 and 75, and the general check true exactly where one of the two is. The case that matters most is 73, which must be false in all three, followed by the check that no value is ever both normal and rare.

@@ -5,7 +5,8 @@
  * GetMapPartType quietly answers NO_ENTRY off the map, while GetAdditionalInformation calls
  * Global.Assert(false) and answers NONE. Most classifiers compare against the TOP and END aliases
  * in MAP_PART_TYPE, so the numbering of that enum is the contract they rely on. The SVectorI2
- * overloads only unpack x and y and forward to the integer versions.
+ * overloads only unpack x and y and forward to the integer versions. Gather tiles can be tested
+ * as a whole or by grade, normal or rare.
  */
 using UnityEngine;
 
@@ -172,7 +173,8 @@
 		GATHER_TOP								= 70,
 		/// <summary>
 		/// GATHER_TOP to GATHER_END spans 70 to 75, which includes STRENGTHENING_DEFENSE at 73.
-		/// IsMapPartTypeGather excludes that value explicitly.
+		/// That tile is not a gather tile, so the gather checks never test the whole span. They
+		/// test the normal group, 70 to 72, and the rare group, 74 to 75, separately.
 		/// </summary>
 		GATHER_NORMAL_TOP						= 70,
 		GATHER_NORMAL_1							= 70,
@@ -181,6 +183,10 @@
 		GATHER_NORMAL_END						= 72,
 		STRENGTHENING_DEFENSE					= 73,	// 防御強化セル
 		GATHER_RARE_TOP							= 74,
+		/// <summary>
+		/// IsMapPartTypeGatherRare accepts exactly GATHER_RARE_TOP to GATHER_RARE_END. GATHER_END
+		/// shares its value with GATHER_RARE_END, so both must move when a rare member is added.
+		/// </summary>
 		GATHER_RARE_1							= 74,
 		GATHER_RARE_2							= 75,
 		GATHER_RARE_END							= 75,
@@ -561,14 +567,29 @@
 	public static bool IsMapPartTypeGather(MAP_PART_TYPE mapPartType)
 	{
 		// 防御力調整セルは特異
-		if (mapPartType == MAP_PART_TYPE.STRENGTHENING_DEFENSE) {
-			
-			// This test runs before the range test because 73 lies inside 70 to 75. Without this
-			// early return, a defense-boost tile would count as a gather tile.
-			return false;
-		}
-		
-		return ((ushort)MAP_PART_TYPE.GATHER_TOP <= (ushort)mapPartType) && ((ushort)mapPartType <= (ushort)MAP_PART_TYPE.GATHER_END);
+		// STRENGTHENING_DEFENSE (73) lies between the two groups and belongs to neither, so it
+		// does not count as a gather tile.
+		return IsMapPartTypeGatherNormal(mapPartType) || IsMapPartTypeGatherRare(mapPartType);
+	}
+	
+	
+	//--------------------------------------------------
+	// 通常の採取タイルかどうか
+	//--------------------------------------------------
+	public static bool IsMapPartTypeGatherNormal(MAP_PART_TYPE mapPartType)
+	{
+		// The inclusive range 70 to 72 covers GATHER_NORMAL_1 to GATHER_NORMAL_3.
+		return ((ushort)MAP_PART_TYPE.GATHER_NORMAL_TOP <= (ushort)mapPartType) && ((ushort)mapPartType <= (ushort)MAP_PART_TYPE.GATHER_NORMAL_END);
+	}
+	
+	
+	//--------------------------------------------------
+	// レアな採取タイルかどうか
+	//--------------------------------------------------
+	public static bool IsMapPartTypeGatherRare(MAP_PART_TYPE mapPartType)
+	{
+		// The inclusive range 74 to 75 covers GATHER_RARE_1 and GATHER_RARE_2.
+		return ((ushort)MAP_PART_TYPE.GATHER_RARE_TOP <= (ushort)mapPartType) && ((ushort)mapPartType <= (ushort)MAP_PART_TYPE.GATHER_RARE_END);
 	}
 
 
